Barcode reading currently depends entirely on the camera. If camera permission is refused, the user gets a "no permission" alert and an empty code. If the scanner closes without reading anything, for example because the label is damaged or the light is poor, nothing comes back either. Either way the operator is stuck.

Screens that read barcodes should be able to let the operator type the code by hand in those two situations. This should be opt-in per call. Screens that do not ask for it should behave exactly as they do today.

Today `ReadBarCode` does one of two things. It first asks `CheckAndRequestPermission` for the camera permission. If that succeeds, it opens the "BarCodeReader" dialog through `ShowDialogAsync<string>` and returns whatever the dialog put under the "return" key. If the permission is not granted, it shows the alert "Não existem permissões para aceder a este recurso" titled "Permissões" and returns an empty string. Nothing in between lets the user supply a code another way.

The gap shows up in two cases. The first is a refused camera permission. The caller gets "" and the reading screen simply has no code. The second is the scanner dialog closing without a result. `ShowDialogAsync` then reads "return" from the dialog's parameters, which is probably null or empty when the user backs out. Both cases are real on a warehouse floor, with worn labels, a broken camera or a user who once denied the permission. Typing the code would be a perfectly good substitute.

Two reading screens use this helper, and both assign the result straight into a `BarCodeInput.Text` field. Those calls pass only the dialog service. They must keep compiling and keep getting exactly what they get today, including the alert and the "" on refused permission.

So I make manual entry an option of `ReadBarCode` itself: a `bool AllowManualInput = false` parameter. An optional trailing parameter matches how `SearchSubjects` already exposes `Params` and `AutoLoad`. It leaves every existing call site source-compatible, and with the default of false the existing body runs unchanged. I could add a separate method with a new name, but the operation is the same "get a barcode", only with a fallback. A flag on the one entry point keeps callers from having to choose between two near-identical helpers.

For the prompt I use Acr.UserDialogs, which the file already uses for `AlertAsync`. `UserDialogs.Instance.PromptAsync` with a `PromptConfig` gives a title, a message, OK and cancel texts, a placeholder and an input type. It returns a result with `Ok` and `Text`. I keep the input type as `InputType.Default` rather than numeric, because barcodes read here are not guaranteed to be digits only. I could build a dedicated Prism dialog for typing the code, but that would mean a new view and view model registered under a dialog name. A plain text prompt is all this needs, and it is the same toolkit already used for alerts here.

I put the prompt in a small private helper, `PromptBarCode`, that takes the message to show. Both fallback paths can then use it with their own explanation. The helper trims what was typed. It returns null when the user cancels or confirms an empty or whitespace-only field, so "the user did not give a code" has a single representation inside the method. Returning null rather than "" there lets each caller decide what "no code" should look like, which matters for the next point.

Today the two outcomes differ. The permission path returns "", and the scan path returns whatever the dialog produced, probably null on close. I keep those values when the user also declines the manual prompt. In the permission branch a cancelled prompt yields `Manual ?? ""`, the same "" as before. In the scan branch a cancelled prompt yields the original `Code`, so the caller sees the same value it would have seen without the option. Enabling the option can therefore only add a typed code. It never changes what "nothing read" looks like to the screen.

The permission branch also changes its message when the option is on. Showing the "no permission" alert and then a prompt would be two dialogs back to back. Instead, the prompt message explains that the camera is unavailable and asks for the code by hand. When `AllowManualInput` is false the original alert text, title and "" return stay exactly as they are.

In the scan branch, the condition for falling back is `string.IsNullOrWhiteSpace(Code)`. A successful scan returns its value directly, without any trimming or prompting, so scanned codes are untouched. Only an empty or missing result triggers the prompt, with a message saying no code was read.

Here are some examples with the new lines. `ReadBarCode(dialogService)` with the permission refused shows the "Permissões" alert and returns "", the same as today. `ReadBarCode(dialogService, true)` with the permission refused shows the prompt, and typing " 5601234567890 " returns "5601234567890". Cancelling that prompt returns "". With the permission granted, the scanner closed without a code and the option on, the prompt appears. Cancelling it returns the scanner's own result, probably null, just as the present lines would have returned.

A scan that does produce "ABC123" returns "ABC123" whether or not the option is set, because the fallback is only reached for a blank result. Exceptions from the scanner dialog still surface through the awaited task as before. `ShowDialogAsync` faults the task on `result.Exception`, and I add no catch around it. A prompt failure would surface the same way.

Beyond the method and the helper, the file's header comment describes what the dialog helpers do. I add a sentence there noting that `ReadBarCode` can optionally fall back to typing the code. The doc comment on `ReadBarCode` currently says it returns the scanned text, or an empty string when permission is missing. That stays true for the default but no longer covers the option, so I extend it to describe the manual fallback and what a declined prompt returns.

Nothing else needs to change. The two reading screens keep calling without the flag. Whoever wants the fallback passes `true`, which is a per-screen decision and not part of this helper.

A test should pin down that the default call still returns "" and shows the original alert when permission is denied. It should also check that, with the option on, a typed value comes back trimmed, and that a cancelled or blank prompt returns "" on the permission path and the scanner's own result on the scan path. A non-blank scan must never trigger the prompt.

@@ -5,7 +5,8 @@
  * Prism's callback-based ShowDialog into an awaitable Task whose result is the "return" parameter
  * the dialog hands back. SelectCompany loads companies through the API client and stores the
  * chosen one in Session. SetDeviceID has to be awaited before DeviceID is read, since DeviceID
- * stays null until then.
+ * stays null until then. ReadBarCode can optionally let the user type the code by hand when the
+ * camera cannot be used or the scanner closes without a code.
  */
 using Acr.UserDialogs;
 using BarcodeScanner.Mobile;
@@ -146,15 +147,34 @@
 
         /// <summary>
         /// Gives back the scanned text, or an empty string when camera permission is missing.
-        /// </summary>
-        public static async Task<string> ReadBarCode(IDialogService dialogService)
+        /// With AllowManualInput, a missing camera permission or a scan closed without a code opens
+        /// a prompt where the code can be typed; if that prompt is cancelled or left blank, the
+        /// result is what it would have been without the option.
+        /// </summary>
+        public static async Task<string> ReadBarCode(IDialogService dialogService, bool AllowManualInput = false)
         {
             if (await SharedClass.CheckAndRequestPermission(new Permissions.Camera()))
             {
-                return await dialogService.ShowDialogAsync<string>("BarCodeReader", null);
+                string Code = await dialogService.ShowDialogAsync<string>("BarCodeReader", null);
+
+                // Only an empty result falls back to typing; a scanned code is returned untouched.
+                if (AllowManualInput && string.IsNullOrWhiteSpace(Code))
+                {
+                    string Manual = await PromptBarCode("Não foi lido nenhum código. Introduza o código manualmente.");
+                    return Manual ?? Code;
+                }
+
+                return Code;
             }
             else
             {
+                if (AllowManualInput)
+                {
+                    // The prompt replaces the permission alert, so the user sees a single dialog.
+                    string Manual = await PromptBarCode("Não existem permissões para aceder à câmara. Introduza o código manualmente.");
+                    return Manual ?? "";
+                }
+
                 await UserDialogs.Instance.AlertAsync("Não existem permissões para aceder a este recurso", "Permissões");
                 return "";
             }
@@ -183,6 +203,28 @@
             // Because || short-circuits, the permission prompt is requested only when the check is
             // not already Granted.
             return (await Permission.CheckStatusAsync() == PermissionStatus.Granted) || (await Permission.RequestAsync() == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Asks the user to type a barcode. Returns the trimmed text, or null when the prompt is
+        /// cancelled or confirmed empty.
+        /// </summary>
+        private static async Task<string> PromptBarCode(string Message)
+        {
+            var Prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+            {
+                Title = "Código de barras",
+                Message = Message,
+                Placeholder = "Código",
+                OkText = "OK",
+                CancelText = "Cancelar",
+                InputType = InputType.Default
+            });
+
+            if (Prompt == null || !Prompt.Ok || string.IsNullOrWhiteSpace(Prompt.Text))
+                return null;
+
+            return Prompt.Text.Trim();
         }
 
 
